Hiding a legend through Visible only hides its items. The legend box itself is always made visible afterwards, so once both the series items and the X axis items are hidden, an empty box probably still takes up room on the chart, and the wrapper offers no setting to change that.

Please add an opt-in boolean property, HideBoxWithItems, on the legend wrappers. When it is on, the whole box should disappear while both item groups are hidden and come back when either is shown. It must be off by default, with Visible behaving exactly as now.

The Visible setter does two things. It writes the value to the item attributes for the wrapper's context, and then it sets m_object.Visible to true whatever the value was. The comment above the setter says so openly: the box is always made visible, even when hiding. So Visible = false hides entries but never the frame around them.

That unconditional true is not a plain mistake. The getter looks up one set of attributes under m_chart.Series and another under m_chart.AxisX, both through the same m_object. One box therefore holds both groups. If Visible = false simply passed its value on to the box, hiding the series entries would take the axis entries away too. Forcing the box visible avoids that, at the cost of never hiding it, even when nothing from either group is left.

The right condition is therefore about both groups and not about the value just assigned. The box can go when the series items and the axis items are both hidden, and it has to return when either is visible. The wrapper already has what it needs to answer this, because the getter asks the same question for one context at a time. I only need to ask it for both.

I want this as an option and not as a new default. Callers that set Visible to false today get a box that stays, and some may depend on it, for instance because the box still carries a title or entries of their own. HideBoxWithItems starts as false, and in that state the expression assigned to the box is true before any attribute is looked up. The setter then does what it does now, with no extra lookups.

The getter's rule for missing attributes matters here. It treats a null attributes object as visible, and only an existing object with Visible false turns the result false. The box decision has to use the same rule, otherwise a chart without axis attributes could lose its box while the getter still reports those items as visible. I move the test into one small static method, put a method per key on top of it, and let both the getter and the box update use them. The getter's results do not change: null gives true, and otherwise the attribute's own flag is returned.

Take a wrapper in the Legend context on a chart whose series attributes already have Visible false, and assign Visible = false. Under the present lines the axis attributes become false and the box is set to true, so an empty box remains. With the option on, the axis attributes become false, both checks return false, and the box is set to false. Assigning Visible = true afterwards makes the axis check true, and the box comes back.

Now the same assignment on a chart whose series attributes have Visible true. The present code hides the axis entries and keeps the box. With the option on the result is the same, because the series check returns true and the box is set to true. This is the case that a direct pass-through of the value would break, so it is the one I care about most.

The property should also take effect when it is switched, not only at the next write to Visible. Someone who hides both groups first and turns the option on second would otherwise still look at an empty box. So the property setter recomputes the box state when the value changes. Turning it off again shows the box, which matches what any write to Visible does without the option. Assigning the value it already has returns early, so writing false on a fresh wrapper does not touch a box that someone hid directly on the control.

The option belongs to the wrapper object and not to the chart. LegendBox and UserLegendBox both derive from this class, so both gain the property. If two wrappers stand over the same chart and only one has the option on, a write to Visible through the other one still forces the box to be shown. I accept that, since the other wrapper then behaves exactly as it does today, and sharing the flag would need state outside this class. Code that wants the behaviour throughout sets the option on each wrapper it uses.

The two checks look only at the series and X axis entries. Anything else the box displays disappears with it once both groups are hidden. I cannot settle from these lines how the control exposes such content, so I do not try to count it. The property's documentation says this plainly, and the name HideBoxWithItems promises less than something like hiding when empty would. For a user-defined legend this probably means leaving the option off.

The comment above the setter becomes false as soon as the option exists, so it has to be rewritten to state the default and the exception. The new property sits between Height and Highlight, which keeps the alphabetical order there. No constructor needs another parameter, so the derived classes should compile as they are.

A test should pin down the default first: with the option untouched, hiding both groups leaves the box visible. With the option on, it should check that hiding one group keeps the box, that hiding both removes it, and that showing either brings it back. Two further cases are worth having: switching the option on after both groups are already hidden, and a chart where one lookup returns null, which must count as visible and keep the box.

@@ -27,6 +27,10 @@
         /// wrapped object itself is chart.LegendBox.
         /// </summary>
         private global::DravoTec.WinForms.Chart m_chart;
+        /// <summary>
+        /// False by default, so that setting Visible always leaves the box itself shown.
+        /// </summary>
+        private bool m_hideBoxWithItems = false;
 
         /// <summary>
         /// The chart must not be null, because chart.LegendBox is read in the base call before
@@ -98,6 +102,24 @@
         {
             get { return m_object.Height; }
             set { m_object.Height = value; }
+        }
+
+        /// <summary>
+        /// When true, the whole legend box is hidden while both the series items and the X axis
+        /// items are hidden, together with anything else the box displays. Applied when this
+        /// property changes and each time Visible is set. The default is false.
+        /// </summary>
+        public bool HideBoxWithItems
+        {
+            get { return m_hideBoxWithItems; }
+            set
+            {
+                // Assigning the current value leaves the box as it is.
+                if (m_hideBoxWithItems == value)
+                    return;
+                m_hideBoxWithItems = value;
+                UpdateBoxVisibility();
+            }
         }
 
         /// <summary>
@@ -149,27 +171,18 @@
                 switch (m_context)
                 {
                     case (LegendBoxContext.SeriesLegend):
-                        // Lookup is keyed by the series collection; a null result leaves the
-                        // default true.
-                        LegendItemAttributes itemAttributesSeries = m_object.ItemAttributes[m_chart.Series];
-                        if (itemAttributesSeries != null)
-                            if (!itemAttributesSeries.Visible)
-                                isAllItemsVisible = false;
+                        isAllItemsVisible = AreSeriesItemsVisible();
                         break;
                     case (LegendBoxContext.Legend):
-                        // Same test as the series case, keyed by the X axis instead.
-                        LegendItemAttributes itemAttributesAxis = m_object.ItemAttributes[m_chart.AxisX];
-                        if (itemAttributesAxis != null)
-                            if (!itemAttributesAxis.Visible)
-                                isAllItemsVisible = false;
+                        isAllItemsVisible = AreAxisItemsVisible();
                         break;
                 }
                 // For example, in the Legend context, AxisX attributes with Visible false give
                 // false; missing attributes give true.
                 return isAllItemsVisible;
             }
-            // Item visibility is per context, while the legend box itself is always made visible,
-            // even when hiding.
+            // Item visibility is per context. The legend box itself is made visible even when
+            // hiding, unless HideBoxWithItems is set and no series or axis items are left.
             set
             {
                 switch (m_context)
@@ -185,7 +198,7 @@
                         m_object.ItemAttributes[m_chart.AxisX].Visible = value;
                         break;
                 }
-                this.m_object.Visible = true;
+                UpdateBoxVisibility();
             }
         }
 
@@ -206,5 +219,32 @@
             // control's SizeToFit.
             this.m_object.SizeToFit();
         }
+
+        /// <summary>
+        /// Shows the box, unless HideBoxWithItems is set and both item groups are hidden.
+        /// </summary>
+        private void UpdateBoxVisibility()
+        {
+            // Both groups share one box, so hiding one of them must not take the other away.
+            m_object.Visible = !m_hideBoxWithItems || AreSeriesItemsVisible() || AreAxisItemsVisible();
+        }
+
+        private bool AreSeriesItemsVisible()
+        {
+            return AreItemsVisible(m_object.ItemAttributes[m_chart.Series]);
+        }
+
+        private bool AreAxisItemsVisible()
+        {
+            return AreItemsVisible(m_object.ItemAttributes[m_chart.AxisX]);
+        }
+
+        /// <summary>
+        /// Missing attributes count as visible; only existing ones can report hidden items.
+        /// </summary>
+        private static bool AreItemsVisible(LegendItemAttributes itemAttributes)
+        {
+            return itemAttributes == null || itemAttributes.Visible;
+        }
     }
 }
